When an action throws from its Update or Stop, the whole action loop breaks. The exception escapes the frame before the action is answered, so the experience manager never learns that it ended. Actions after it in the running list are never updated, and the same throw repeats every frame. A throw inside the bulk stop, which quitting relies on, leaves the remaining actions unstopped. A failing Start also leaves behind whatever it had changed. A faulty action should fail on its own: show its error, undo what it can, be answered as failed exactly once, and leave every other action working.

Today Update drains the channel and then walks a copy of `running`, calling `action.Update()` and then `Ended(action)` for each. Nothing guards that call. If one action's Update throws, the exception leaves Update. Unity logs it and calls Update again next frame. The loop then starts from the front of the list, reaches the same action and throws again. Every action behind it in the list is never updated. The faulty action never reaches `Ended`, so no "succeeded" or "failed" answer is ever sent for it, and the experience manager probably waits on it for good.

The static `Stop()` has the same weakness. It loops over a copy of `running` and calls `action.Stop()` on each running action. One throw ends the loop, and the actions after it stay running. The game's Quit action calls `ActionManager.Stop()` and then goes on to destroy objects, so a single bad Stop also cuts Quit short. `StopAction`, which answers a "stop" line, calls `action.Stop()` before it takes the action off `running` and `succeeded`. A throw there leaves the action listed and unanswered.

`StartAction` is the only place that catches anything, and it lumps two different failures together. A throw from `parser.Parse` means no action exists. A throw from `action.Start()` means an action exists and may already have changed the scene before it gave up. Both cases set `action` to null and answer "failed", but the half-started action is never asked to undo itself.

I want one rule to apply everywhere an action's own code runs. If that code throws, the error goes to the in-game console with the action's text and the stage it was in. The action gets one chance to revert through its own Stop, unless Stop is what threw. It is taken off both lists and answered "failed" once. Processing then carries on with the next action.

I considered putting a try/catch inline at each call site. That would mean repeating the same message, removal and answer logic four times, and it is easy to get the order wrong in one of them. Instead I write a small static `Run(action, step, stage)` that invokes the step, returns true on success, and on an exception hands off to a `Fault` helper and returns false. `Fault` shows the error and calls `Revert` unless the stage is "stopping". It then removes the action from `running` and `succeeded` and answers "failed" only if it was actually in one of them. `Revert` wraps `action.Stop()` in its own try/catch, so a second throw is only shown and never escapes. `Stop()` is static, so these helpers must be static too, and `Answer` has to become static. It only uses `InGameConsole` and `Messenger`, which are static already.

The error text follows the one `StartAction` already writes, "Error in Action … : …", with the stage added. It uses `(e.InnerException ?? e).Message` in the same way, because an action invoked through reflection may surface a wrapped exception.

I need to be careful about answering twice. An action's Update may call `ActionManager.Stop()`; Quit does that, probably from its Start or Update. If another action's Stop throws there, `Fault` answers it and removes it from `running` right away. The Update loop is still walking its earlier copy of the list, so it would reach that action later and call Update and `Ended` on it, sending a second "failed". To prevent this, the loop skips any action no longer in `running`. `Stop()` gets the same check, because `Fault` can remove an action from the list during that loop as well.

In `Stop()` the call becomes `Run(action, () => action.Stop(), "stopping")`. An action whose Stop succeeds is answered in the next Update, exactly as today. One whose Stop throws is answered at once by `Fault`, and the loop goes on to the rest. I update the summary comment on `Stop()` to say this, since "they are answered as failed in the next Update" no longer covers every case.

`StopAction` keeps its order: stop first, then remove and answer. I wrap the stop in `Run` and do the removal and the "failed" answer only when it returns true. When it returns false, `Fault` has already removed the action and answered it. Either way the experience manager receives exactly one "failed" line, the same text it gets now. The stage string "stopping" also tells `Fault` not to call Stop a second time on an action whose Stop just threw.

`StartAction` splits into two try blocks. The first wraps only `parser.Parse`; on a throw, `action` stays null and `error` holds the message, as before. The second runs only when an action exists and wraps `action.Start()`. On a throw it records the message, calls `Revert(action)` so the action can undo any partial work, and sets `action` to null. From there the existing path shows "Error in Action {command}: …" and answers "failed " plus the command text, unchanged. A null result from `Parse` still falls through to the default message "no action of that name takes these arguments".

A worked example: two start lines arrive and both actions start and stay running. In a later frame, the first action's Update throws an InvalidOperationException whose message is "no target". Under the present lines that exception escapes Update. The second action is not updated that frame or any later one, and no answer for the first action is ever written. Under the new lines the console shows "Error in Action" followed by the first action's text, "while updating: no target". The first action's Stop runs to revert it, the action leaves `running`, and "failed" plus its text goes out through `Messenger.Upload`. The second action is updated in that same frame and keeps running normally.

A second example: three actions are running when Quit calls `ActionManager.Stop()`, and the middle one's Stop throws. Today the first is stopped, the exception propagates into Quit, and the third keeps running. With the change the middle one is answered "failed" immediately, without a revert attempt since its Stop already failed. The first and third are both stopped and are answered "failed" in the next Update through `Ended`, and Quit continues.

The lambdas capture the foreach variable, which is per iteration in current C#. They are invoked immediately in any case. Inside this namespace `Action` resolves to the game's own action type, so the step parameter must be written as `System.Action`.

Tests should pin down several behaviours. An action whose Update throws is answered "failed" exactly once and the next action is still updated in the same frame. A throwing Stop during `ActionManager.Stop()` does not prevent later actions from being stopped. A "stop" line for an action whose Stop throws yields a single "failed" answer and clears it from both lists. A Start that throws has its Stop called once, and its start line is answered "failed " plus the command. An action whose Stop throws while being reverted produces two console errors but never escapes the frame.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Takes every waiting line, then updates the running actions and answers those that ended.
+        /// An action whose Update throws is reverted and answered as failed; the others go on.
         /// </summary>
         void Update()
         {
@@ -77,8 +78,11 @@
             }
             foreach (Action action in running.ToList())
             {
-                action.Update();
-                Ended(action);
+                // One faulted earlier this frame, e.g. through Stop, has been answered already.
+                if (!running.Contains(action))
+                    continue;
+                if (Run(action, () => action.Update(), "updating"))
+                    Ended(action);
             }
         }
 
@@ -88,14 +92,15 @@
         }
 
         /// <summary>
-        /// Stops every running action; they are answered as failed in the next Update.
+        /// Stops every running action; they are answered as failed in the next Update. One whose
+        /// Stop throws is answered as failed at once, and the others are still stopped.
         /// </summary>
         public static void Stop()
         {
             // A copy, since an action stopped here may change the list.
             foreach (Action action in running.ToList())
-                if (action.Status == Status.Running)
-                    action.Stop();
+                if (running.Contains(action) && action.Status == Status.Running)
+                    Run(action, () => action.Stop(), "stopping");
         }
 
         /// <summary>
@@ -114,14 +119,25 @@
             try
             {
                 action = parser.Parse(line);
-                if (action != null)
-                    action.Start();
             }
             catch (Exception e)
             {
                 // A constructor's exception comes wrapped by the parser's reflection.
                 error = (e.InnerException ?? e).Message;
-                action = null;
+            }
+            if (action != null)
+            {
+                try
+                {
+                    action.Start();
+                }
+                catch (Exception e)
+                {
+                    error = (e.InnerException ?? e).Message;
+                    // Start may have changed the scene before it threw; let the action undo that.
+                    Revert(action);
+                    action = null;
+                }
             }
             if (action == null)
             {
@@ -142,10 +158,13 @@
             Action action = running.Concat(succeeded).LastOrDefault(z => z.ToString() == text);
             if (action != null)
             {
-                action.Stop();
-                running.Remove(action);
-                succeeded.Remove(action);
-                Answer("failed " + action);
+                // If Stop throws, Fault has taken the action off the lists and answered it.
+                if (Run(action, () => action.Stop(), "stopping"))
+                {
+                    running.Remove(action);
+                    succeeded.Remove(action);
+                    Answer("failed " + action);
+                }
             }
         }
 
@@ -167,9 +186,59 @@
         }
 
         /// <summary>
+        /// Runs one step of an action. If the step throws, the action is faulted and false is
+        /// returned, so the caller neither answers it again nor lets the exception stop the others.
+        /// </summary>
+        static bool Run(Action action, System.Action step, string stage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Fault(action, stage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception an action threw, reverts the action unless stopping is what threw,
+        /// takes it off the lists and answers it as failed, once.
+        /// </summary>
+        static void Fault(Action action, string stage, Exception e)
+        {
+            InGameConsole.WriteError($"Error in Action {action} while {stage}: {(e.InnerException ?? e).Message}");
+            if (stage != "stopping")
+                Revert(action);
+            bool listed = running.Remove(action);
+            listed |= succeeded.Remove(action);
+            // An action on neither list has been answered already.
+            if (listed)
+                Answer("failed " + action);
+        }
+
+        /// <summary>
+        /// Stops an action that threw, so that it can undo what it did; a second exception is only
+        /// shown.
+        /// </summary>
+        static void Revert(Action action)
+        {
+            try
+            {
+                action.Stop();
+            }
+            catch (Exception e)
+            {
+                InGameConsole.WriteError($"Error in Action {action} while reverting: {(e.InnerException ?? e).Message}");
+            }
+        }
+
+        /// <summary>
         /// Shows the answer, sends it to the experience manager and logs it.
         /// </summary>
-        void Answer(string message)
+        static void Answer(string message)
         {
             InGameConsole.WriteLine(message);
             Messenger.Upload(message, true, true);
